The flexible layout view model hard-codes how its container reacts in the designer. It always refuses dropped children, can never be selected by mouse, and always directs selection to its children. Code that wants a different answer for any one of these must write a subclass just to override a member.

Let whoever constructs the view model choose each of the three behaviours independently when creating it. View models constructed from a model alone must behave exactly as they do today, and subclasses that override these members must keep working without modification.

Three members of `HtmlFlexibleLayoutViewModel` decide how the container itself takes part in editing, and each is a constant. `FavorChildSelection` returns true, `CanAddChildren` returns false whatever `infos` holds, and `IsSelectable` returns false whatever `source` is. The constructor takes only the `Element` and passes it to the base class, so nobody who creates the view model can influence any of these answers.

Those constants are sensible defaults, but they are policy fixed in the type. The provider registers this class directly with `new HtmlFlexibleLayoutViewModel(e)`, so that registration has no way to ask for a drop target. The container view model derives from this class and overrides both `CanAddChildren` and `IsSelectable`, which shows that different answers are already wanted in practice. Requiring a new type for each combination is heavy when the difference is a yes or no.

I add a second public constructor that takes the `Element` and a flags value describing which interactions are allowed. The existing constructor stays and chains to the new one with `None`. I prefer this to an optional parameter on the existing constructor, because an optional parameter changes the compiled signature and would break assemblies built against the current one. Calls that pass just a model still resolve to the one-parameter constructor.

A flags enum, `HtmlFlexibleLayoutInteractions`, suits this better than three boolean parameters. A call with `true, false, true` would tell the reader nothing, and the next behaviour would need another overload. The members are `AcceptsChildren`, `SelectableByMouse` and `KeepsSelection`, with values 1, 2 and 4, so they combine freely. The `Flags` attribute lives in the `System` namespace, so the file needs that import as well. Protected virtual properties would be another route, but they would still force a subclass for every variation, which is the awkwardness I want to remove.

The polarity of the flags matters. Two of the present constants are false and one is true, so a flag named after `FavorChildSelection` would have to be set by default. I name the third one `KeepsSelection` and return its negation, so that zero means today's behaviour for all three members. This also covers the period before the constructor body runs. If the base constructor happens to read one of these members, the field still holds zero and the answer is the same as now.

Take a view model created as `new HtmlFlexibleLayoutViewModel(e)`. Under the present lines `CanAddChildren` gives false, `IsSelectable` gives false and `FavorChildSelection` gives true. Under the new lines the stored value is `None`, neither `AcceptsChildren` nor `SelectableByMouse` is found in it, and the negated check for `KeepsSelection` gives true. All three results are the same.

Now take `AcceptsChildren | SelectableByMouse`, which is 3. There is no constructor to pass it to today, and the only possible answers are the constants. With the new constructor, `CanAddChildren` and `IsSelectable` both return true, while `FavorChildSelection` stays true because the bit with value 4 is not set. Passing `KeepsSelection` alone flips only `FavorChildSelection` to false and leaves the other two at false. I keep selectability and child preference separate on purpose: a container may be selectable by mouse while selection is still directed to its children, and tying the two together would rule that out.

With `AcceptsChildren` set, `CanAddChildren` returns true for any `infos`, including an empty sequence. I do not try to judge individual items here, because this class has no rule today for which elements are suitable, and inventing one would go beyond the option. A subclass that needs to be selective can still override the method, since the signatures and the `override` modifiers do not change. An existing subclass that overrides one of these members keeps its own answer regardless of the flags, because its override is the one that runs.

The field is readonly, so the choice is settled for the lifetime of the view model. A settable property would raise the question of who gets notified when a container becomes selectable halfway through an editing session, and nothing in this need calls for that. The comments also have to follow the code. The summary on `CanAddChildren` says it returns false, and the one on `IsSelectable` says the element is unselectable by mouse. Both become true only by default, so I reword them and keep the remark about the children of the primary still being selectable.

Tests should pin down the defaults first: a view model built from just a model reports false, false and true for `CanAddChildren`, `IsSelectable` and `FavorChildSelection`. After that, each flag on its own should change exactly one of the three answers, and all flags together should give true, true and false. One more case should derive a class that overrides `CanAddChildren` to return false, pass `AcceptsChildren` to the base constructor, and check that the override wins. Whether the surrounding designer does something useful with an accepted drop depends on its reparenting code, and that still has to be checked before any registration turns the option on.

@@ -3,30 +3,71 @@
 using NationalInstruments.HtmlControls.Resources;
 using NationalInstruments.PanelCommon.Design;
 using NationalInstruments.SourceModel;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace NationalInstruments.HtmlControls.Design
 {
     /// <summary>
+    /// The interactions that a flexible layout view model allows on the container itself.
+    /// </summary>
+    [Flags]
+    public enum HtmlFlexibleLayoutInteractions
+    {
+        /// <summary>
+        /// The container refuses children, is not selectable by mouse and directs selection to its children.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The container is a valid target for re-parenting.
+        /// </summary>
+        AcceptsChildren = 1,
+
+        /// <summary>
+        /// The container can be selected by mouse.
+        /// </summary>
+        SelectableByMouse = 2,
+
+        /// <summary>
+        /// The container does not direct selection to its children.
+        /// </summary>
+        KeepsSelection = 4
+    }
+
+    /// <summary>
     /// Manages the presentation and layout of the Flexible Layout cCntainer.
     /// </summary>
     public class HtmlFlexibleLayoutViewModel : PanelLayoutControlViewModel
     {
+        private readonly HtmlFlexibleLayoutInteractions _interactions;
+
         /// <summary>
         /// Initializes an instance of a HtmlFlexibleLayoutViewModel.
         /// </summary>
         /// <param name="model">The ModelElement for this ViewModel.</param>
         public HtmlFlexibleLayoutViewModel(Element model)
+            : this(model, HtmlFlexibleLayoutInteractions.None)
+        {
+        }
+
+        /// <summary>
+        /// Initializes an instance of a HtmlFlexibleLayoutViewModel that allows the given interactions.
+        /// </summary>
+        /// <param name="model">The ModelElement for this ViewModel.</param>
+        /// <param name="interactions">The interactions to allow on the container itself.</param>
+        public HtmlFlexibleLayoutViewModel(Element model, HtmlFlexibleLayoutInteractions interactions)
             : base(model)
         {
+            _interactions = interactions;
         }
 
         /// <inheritdoc/>
         public override bool FavorChildSelection
         {
-            // Selection is directed to the children rather than to this container.
-            get { return true; }
+            // Selection is directed to the children unless this container was asked to keep it.
+            get { return !_interactions.HasFlag(HtmlFlexibleLayoutInteractions.KeepsSelection); }
         }
 
         /// <summary>
@@ -52,20 +93,21 @@
         }
 
         /// <summary>
-        /// Overriding this to return false as we don't want this FP element to be a valid target for re-parenting.
+        /// By default this FP element is not a valid target for re-parenting, so this returns false unless accepting children was requested.
         /// </summary>
         public override bool CanAddChildren(IEnumerable<ReparentingInformation> infos)
         {
-            // Never accepts children, so it is never a drop target for reparenting.
-            return false;
+            // The answer depends only on the requested interactions, not on the elements being moved.
+            return _interactions.HasFlag(HtmlFlexibleLayoutInteractions.AcceptsChildren);
         }
 
         /// <summary>
-        /// Make this unselectable by Mouse. Primary's children are still selectable if we are in FLC.
+        /// Make this unselectable by Mouse unless mouse selection was requested.
+        /// Primary's children are still selectable if we are in FLC.
         /// </summary>
         public override bool IsSelectable(PlatformVisual source)
         {
-            return false;
+            return _interactions.HasFlag(HtmlFlexibleLayoutInteractions.SelectableByMouse);
         }
 
         /// <inheritdoc />
